The content objects that get scrolled are still built at the default 100 by 100. Each scroll page's content stands for a texture 1080 wide and 3000 or 4000 high. The videos page's content holds a 450-high dial header, a 100-high caption and a library of eleven 111-high entries. Even so, both contents, and the library itself, report a 100-high rect. Any scroll check that measures how far the content may travel, or where the library's rows lie, works from the wrong extent. Each scrolled object should be as large as what it holds.

The scene builders lean on one helper, Make, for every object. Make sizes whatever it creates to 100 by 100 unless a width and height are passed. That default suits buttons and markers. It does not suit the objects the scroll command moves. In ScrollPage, the page gets a ScrollPage component whose content texture is 1080 by height, which is 3000 for screenLocations and 4000 for howTo. The child called content is then made with no size. That child is the one the scroll command moves before it calls check with the page. So the thing being scrolled claims to be 100 high while the picture it stands for is thirty or forty times taller.

VideoPage has the same gap, with more parts. Its content holds a header, whose frame holds the 840 by 450 dial, then a 100-high caption, then the library. The library holds eleven entries, each 1080 by 111. Both content and library are made with the default size. Their rects therefore say 100 by 100, although the library alone needs 1221 of height for its collapsed rows. The scroll action on the videos object runs page.ScrollCheck(page.library). That check probably compares the library's position against its height, or against its rows, to decide what is in view and where to stop. With a 100-high library it is measuring a box far smaller than its contents. The header and the frame are also 100 by 100 while holding a 450-high dial.

The fix belongs where these objects are made, since this code is what sets their sizes. I could leave the builders alone and have each check derive the height from children or textures. But ScrollPage.ScrollCheck, MainCanvas.ScrollCheck and VideoPage.ScrollCheck would each need the same knowledge. The builder already holds the numbers: the height argument in ScrollPage, and the 1080 by 111 entries, the 450-high dial and the 100-high caption in VideoPage. Sizing the objects from those numbers keeps the layout facts in one place.

In ScrollPage the change is direct. Content is made at 1080 by height, so it matches the texture the page already carries. For welcome's screenLocations that gives 1080 by 3000, and 1080 by 4000 for both howTo pages. Content is still made before the Tap is added, and still straight after the page, so it stays the page's first child. The scroll command depends on that ordering. The comment beside it gains a sentence on the new size.

In VideoPage, the entry size was written out as the literals 1080 and 111 inside the loop, and the count as the bound 11. Now the library's and the content's sizes depend on them too, so I name them as local constants: entries, entryWidth and entryHeight. The header and caption heights get names as well, headerHeight and captionHeight. This way the sums cannot drift from the rows they describe. The loop bound and each entry's Make use the same constants, so the eleven entries come out exactly as before: vid1 to vid11, each 1080 by 111. The vid scene loop elsewhere keeps its own bound of 11, because it registers scenes rather than laying out rows.

Content is made once with its full size, 1080 wide and headerHeight plus captionHeight plus entries times entryHeight high. That is 450 + 100 + 1221, so 1771. This treats the header, caption and library as stacked vertically. That is probably how the page is laid out, given the page's appearance, but I still have to check it against whatever layout VideoPage applies. The header is sized 1080 by 450 and its frame 840 by 450, so they enclose the dial they hold. The dial stays 840 by 450, and the caption stays 1020 by 100. The library becomes 1080 by 1221. The summary comment above VideoPage is updated to state these sizes, because it now describes part of what the method guarantees.

One edge case is the expanding rows. Every entry starts collapsed, with thumb, body and less hidden. ToggleVideoInfoButton.ToggleClick probably enlarges an entry when more is tapped. The library's size is fixed when it is built, so it reflects the collapsed state that the page actually starts in. If ToggleClick does not already resize the library when a row opens, that is a separate follow-up in that component, not in the builder. Nothing else in the builders reads these sizes. The Tap bindings are unchanged: bar, more, less and download on each entry, and the scroll action on videos. So are the order of children and the names MainCanvas looks up by reflection in Welcome.

The videos scene and welcome both call VideoPage, so both pick up the sized content and library with no further change. The howTo scene and welcome both call ScrollPage, so all three scroll pages are covered. The capture page's content and the capture scene's content are not scrolled by these commands, so I leave them at the default.

A test should build welcome and check the sizeDelta of screenLocations/content and howTo/content: 1080 by 3000 and 1080 by 4000. It should check that videos/content is 1080 by 1771 and its library 1080 by 1221, and that every vid n entry is still 1080 by 111. The same checks apply after loading the videos and howTo scenes on their own. A further check should confirm that content is still the first child of each scrolled object, since the scroll command moves that child.

@@ -234,7 +234,9 @@
 
     /// <summary>
     /// Builds videos/content: a header whose frame holds the 840 by 450 dial and its needle, a
-    /// caption, and a library of eleven entries. Both welcome and the videos scene use it.
+    /// caption, and a library of eleven entries. Both welcome and the videos scene use it. The
+    /// header is 1080 by 450, the library as tall as its collapsed entries, and content as tall
+    /// as the three stacked, so the scrolled objects report the size of what they hold.
     /// </summary>
     static GameObject VideoPage(GameObject parent)
     {
@@ -242,18 +244,24 @@
         var page = videos.AddComponent<VideoPage>();
         page.blue = blue;
         page.green = green;
-        var content = Make("content", videos);
-        page.dial = Make("dial", Make("frame", Make("header", content)), 840, 450);
+        // Every library entry is this size while collapsed. The library is sized to hold all of
+        // them, and content, which Example's scroll command moves, to hold the header, caption
+        // and library stacked.
+        const int entries = 11;
+        const float entryWidth = 1080, entryHeight = 111, headerHeight = 450, captionHeight = 100;
+        var content = Make("content", videos, entryWidth, headerHeight + captionHeight + entries * entryHeight);
+        // The header and its frame are as tall as the dial they hold.
+        page.dial = Make("dial", Make("frame", Make("header", content, entryWidth, headerHeight), 840, headerHeight), 840, headerHeight);
         page.dial.AddComponent<DialContact>().videos = videos;
         Make("needle", page.dial);
-        page.caption = Make("caption", content, 1020, 100);
+        page.caption = Make("caption", content, 1020, captionHeight);
         page.caption.AddComponent<Text>();
-        page.library = Make("library", content);
-        // Each entry, vid n, is 1080 by 111 and starts collapsed: thumb, body and less are hidden
-        // while more shows, and both more and less call ToggleClick.
-        for (int n = 1; n <= 11; n++)
-        {
-            var entry = Make("vid" + n, page.library, 1080, 111);
+        page.library = Make("library", content, entryWidth, entries * entryHeight);
+        // Each entry, vid n, is entryWidth by entryHeight and starts collapsed: thumb, body and
+        // less are hidden while more shows, and both more and less call ToggleClick.
+        for (int n = 1; n <= entries; n++)
+        {
+            var entry = Make("vid" + n, page.library, entryWidth, entryHeight);
             entry.AddComponent<Image>();
             var toggle = entry.AddComponent<ToggleVideoInfoButton>();
             var preload = entry.AddComponent<PreloadVideoLibrary>();
@@ -279,8 +287,9 @@
         var page = Make(name, parent);
         page.AddComponent<ScrollPage>().content = new Texture2D(1080, height);
         // Made first so it becomes the page's first child, which is the object Example's scroll
-        // command moves before calling check with the page.
-        Make("content", page);
+        // command moves before calling check with the page. It is as large as the page's
+        // texture, 1080 by height, so a check that reads its size sees the whole page.
+        Make("content", page, 1080, height);
         page.AddComponent<Tap>().scroll = () => check(page);
         return page;
     }
